The cube's six-stage loop decides when each stage is finished by reading back d's Euler angles and comparing them with fixed limits. Those readings are recomputed from the whole rotation, so they do not track the turn each stage makes. Stage four's check passes for almost any reading. Stage five needs y to land in a one-degree window while d turns 2 degrees a frame, so it can spin forever and the loop never resets. Each stage should end once d has turned a quarter turn about its axis, so the sequence runs the same way every cycle.

Today every stage does the same three things each frame. It turns d by a fixed step about one local axis, eases localScale and world z toward that stage's targets, and then asks `d.transform.eulerAngles` whether to hand over to the next stage. The step is `rotationDeg` times 20 for stages one to five and times 10 for stage six. With `rotationDeg` at 0.1f that is 2 degrees and 1 degree per frame, as the header comment says.

The weak part is the hand-over test. `eulerAngles` is not a running total of what one stage has done. Unity decomposes the whole current rotation into three angles, each reported between 0 and 360. After stage one and stage two have turned d about different axes, a turn about local x in stage three need not move any single Euler component steadily. Stage three nevertheless waits for `eulerAngles.y <= 2`, which is not obviously tied to the turn it makes.

Stage four has the clearest fault. It waits for `eulerAngles.x <= 270`, and that comparison holds for every reading from 0 up to 270. If x reads, for example, 0 when stage four begins, the stage ends on its first frame. d then gets one 2-degree nudge about local y instead of the "spin down" the log line announces. Stage five has the opposite fault. It needs `eulerAngles.y <= 1`, a window one degree wide above zero, while d turns 2 degrees per frame about local z. If y skips that window, or the decomposition never brings y down to it, stage five never ends. Only stage six sets `reset`, so the loop never rewinds and d keeps spinning, whatever the counter does. Stage six waits for `eulerAngles.x >= 358` while turning about local x at 1 degree per frame, and whether x ever reads that high also depends on the decomposition.

Only stages one and two behave predictably, because their starting rotations decompose cleanly. From identity, a local-y turn shows up directly in y, so `y >= 90` passes on the 45th frame. After that a local-z turn shows up in z, so stage two also takes 45 frames. The design these two stages show, a quarter turn per stage, is plainly what the other four intend too. The log lines name a turn direction for each stage, not an orientation to reach.

So I want each stage to end when d has turned 90 degrees about that stage's own axis, measured by counting the steps the script itself applies. The script already knows exactly how far it turned d each frame. Reading that back through the Euler decomposition only loses information. I add a private `stageTurned` float that holds the degrees turned in the current stage, and a constant `quarterTurn` of 90. A small private method, `TurnStage`, takes a local axis and a signed step. It calls `d.transform.Rotate(axis * step)`, which is the same call as today with the same vector: `Vector3.up * 2` is `(0, 2, 0)`. It then adds the absolute size of the step to `stageTurned`. When the total reaches the quarter turn, it clears `stageTurned` and returns true.

In each stage, the old `Rotate` line becomes `bool turned = TurnStage(...)`, and the Euler check becomes `if(turned)`. The body that flags the next stage stays as it is. Declaring `turned` in each stage block mirrors how each block already declares its own `position` local.

I considered other fixes that the code suggests. One is to keep reading Euler angles but widen or correct each limit: `>= 270` for stage four, a wider window for stage five, and so on. Every limit would still depend on how Unity happens to decompose the compound rotation at that point in the sequence. That would have to be worked out case by case, and it would break again if a stage's axis or sign changed. Another is to compare d's rotation with a target quaternion using `Quaternion.Angle`. That needs six target orientations that nobody has written down, and it brings back the same overshoot question with a tolerance. Counting steps needs no targets. It is exact for the steps used here, and it keeps the per-frame `Rotate` call the same, so the motion inside each stage does not change. Only its length does.

The sign of the step matters for stages three and five, which turn in the negative direction: `-rotationDeg` about x, and a factor of -20 about z. That is why the count adds `Mathf.Abs(step)`. Otherwise those stages would count down from zero and never reach 90. I pass the signed step through to `Rotate` unchanged, so the direction of each spin stays as today. For stage five I also mend the comment above the call, since the factor now sits in the step argument rather than multiplying a vector.

Float rounding is worth checking. 0.1f times 20 rounds to exactly 2.0f, and 0.1f times 10 rounds to exactly 1.0f. Sums of those are exact, so the 45th step reaches exactly 90. The comparison still allows a thousandth of a degree below `quarterTurn`. If someone later sets `rotationDeg` to a value whose steps do not sum exactly, a total like 89.9999 then does not cost an extra frame. The margin is far smaller than one step, so it can never end a stage a step early at these rates.

The in-frame hand-over described in the comment on the stage flags still holds. When stage one's 45th call returns true, `two` is set, and `TurnStage` has already cleared `stageTurned`. Stage two's block runs later in the same Update and takes its first 2-degree step from a count of zero. Frame by frame, stage one covers frames 1 to 45, stage two 45 to 89, and so on through stage five ending at 221. Stage six needs 90 one-degree steps and sets `reset` on frame 310 after the counter armed the sequence.

Here is a worked example. Under the present lines, suppose x reads 0 when stage four starts. The check `x <= 270` passes at once, and stage four lasts one frame. Under the new lines, stage four turns d about local y for 45 frames, 90 degrees in all, before stage five starts. For stage five, the present lines can leave d spinning about local z indefinitely if y never falls to 1 or below. The new lines end it after 45 frames, -90 degrees about local z, and stage six then ends after 90 frames of 1 degree about local x.

The counter is untouched. It still arms `startCube` when it passes 320, so it triggers every 321 frames. The full run of 310 moving frames finishes before the next trigger, and the reset frame then holds d still until that trigger, as the header describes. The reset branch also clears `stageTurned`, next to restoring identity and flagging stage one. Start initialises it alongside `rotationDeg`. The count therefore starts from zero on the first armed frame, even if a sequence was ever cut off mid-stage. The class header and the comments on stages one, five and six describe Euler-angle limits that no longer exist, so I rewrite those sentences to describe the counted quarter turn.

The existing test case passes "cube4" with 320, which probably exercises the trigger interval. That interval does not change. A useful new test would drive Update with `startCube` armed and check that each of stages one to five lasts exactly 45 frames and stage six 90, counting the shared hand-over frames. It should also check that `reset` is set on the 310th frame, before the counter triggers again. The test should confirm as well that d's rotation after stage one equals a 90-degree turn about local y.

@@ -2,8 +2,9 @@
  * Animates d's transform through six timed stages in a loop, using a frame counter that triggers
  * after 320 frames. Start leaves only stage one flagged and sets reset, so the first Update sets
  * d's rotation to identity. While startCube is true, each stage turns d 2 degrees per frame about
- * one local axis (1 in stage six) and eases scale and world z toward fixed targets. It then flags
- * the next stage when an Euler angle crosses a limit. Stage six sets reset, which halts motion
+ * one local axis (1 in stage six) and eases scale and world z toward fixed targets. It flags the
+ * next stage once d has turned a quarter turn about that axis, counted from the steps it has taken
+ * rather than read back from the Euler angles. Stage six sets reset, which halts motion
  * until the counter next triggers.
  */
 using UnityEngine;
@@ -24,6 +25,16 @@
 	private Vector3 fiveDimensions;
 	private Vector3 sixDimensions;
 	private float rotationDeg;
+	/// <summary>
+	/// Degrees d has turned about the current stage's axis since that stage began. Stages end on
+	/// this count rather than on eulerAngles, which Unity recomputes from the whole rotation and
+	/// which need not pass through any given value while one stage turns.
+	/// </summary>
+	private float stageTurned;
+	/// <summary>
+	/// How far each stage turns d before handing over to the next.
+	/// </summary>
+	private const float quarterTurn = 90f;
 	private bool startCube;
 	private float startCubeTime;
 	
@@ -37,6 +48,7 @@
 		six = false;
 		
 		rotationDeg = 0.1f;
+		stageTurned = 0;
 		oneDimensions = new Vector3 (0.925f, 1.1f, 0.925f);
 		twoDimensions = new Vector3 (1.1f, 0.925f, 0.925f);
 		threeDimensions = new Vector3 (1.1f, 0.925f, 0.925f);
@@ -47,6 +59,20 @@
 		startCube = false;
 	}
 	
+	// Turns d by step degrees about one of its local axes and adds the size of the step to
+	// stageTurned, so stages that turn in the negative direction count up as well. Returns true
+	// on the frame the stage completes a quarter turn and clears stageTurned, so the next stage
+	// counts from zero. The small margin keeps float rounding in the sum from costing a frame.
+	bool TurnStage(Vector3 axis, float step){
+		d.transform.Rotate(axis * step);
+		stageTurned += Mathf.Abs(step);
+		if(stageTurned >= quarterTurn - 0.001f){
+			stageTurned = 0;
+			return true;
+		}
+		return false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// The count must reach 321 to arm the sequence, then it restarts at 0. It keeps counting
@@ -61,6 +87,7 @@
 		// d still until the counter passes 320 again.
 		if(reset){
 			d.transform.rotation = Quaternion.identity;
+			stageTurned = 0;
 			
 			one = true;
 			reset = false;
@@ -70,7 +97,7 @@
 		if(startCube)
 		{
 			if(one){
-				d.transform.Rotate(new Vector3 (0, rotationDeg, 0) * 20);
+				bool turned = TurnStage(Vector3.up, rotationDeg * 20);
 				
 				// Time.deltaTime is the lerp fraction, so scale closes that share of the remaining
 				// gap per frame and never lands exactly on the target.
@@ -79,9 +106,9 @@
 				position.z = Mathf.Lerp(d.transform.position.z, -2.482915f, Time.deltaTime);
 				d.transform.position = position;
 				
-				// Starting from identity, y climbs 2 degrees per frame and passes this check after
-				// about 45 frames.
-				if(d.transform.eulerAngles.y >= 90)
+				// d turns 2 degrees per frame about local y, so the quarter turn completes on the
+				// 45th frame of this stage.
+				if(turned)
 				{
 					two = true;
 					one = false;
@@ -89,14 +116,15 @@
 				Debug.Log("step1 - spin left");
 			}
 			if(two){
-				d.transform.Rotate(new Vector3 (0, 0, rotationDeg) * 20);
+				bool turned = TurnStage(Vector3.forward, rotationDeg * 20);
 				
 				d.transform.localScale = Vector3.Lerp(d.transform.localScale, twoDimensions, Time.deltaTime);
 				Vector3 position = d.transform.position;
 				position.z = Mathf.Lerp(d.transform.position.z, -6, Time.deltaTime);
 				d.transform.position = position;
 				
-				if(d.transform.eulerAngles.z >= 90)
+				// A quarter turn about local z, 45 frames.
+				if(turned)
 				{
 					three = true;
 					two = false;
@@ -104,14 +132,15 @@
 				Debug.Log("step2 - spin up");
 			}
 			if(three){
-				d.transform.Rotate(new Vector3 (-rotationDeg, 0, 0) * 20);
+				bool turned = TurnStage(Vector3.right, -rotationDeg * 20);
 				
 				d.transform.localScale = Vector3.Lerp(d.transform.localScale, threeDimensions, Time.deltaTime);
 				Vector3 position = d.transform.position;
 				position.z = Mathf.Lerp(d.transform.position.z, -2.482915f, Time.deltaTime);
 				d.transform.position = position;
 				
-				if(d.transform.eulerAngles.y <= 2)
+				// A quarter turn about local x in the negative direction, 45 frames.
+				if(turned)
 				{
 					four = true;
 					three = false;
@@ -119,14 +148,15 @@
 				Debug.Log("step3 - spin right");
 			}
 			if(four){
-				d.transform.Rotate(new Vector3 (0, rotationDeg, 0) * 20);
+				bool turned = TurnStage(Vector3.up, rotationDeg * 20);
 				
 				d.transform.localScale = Vector3.Lerp(d.transform.localScale, fourDimensions, Time.deltaTime);
 				Vector3 position = d.transform.position;
 				position.z = Mathf.Lerp(d.transform.position.z, -6, Time.deltaTime);
 				d.transform.position = position;
 				
-				if(d.transform.eulerAngles.x <= 270)
+				// A quarter turn about local y, 45 frames.
+				if(turned)
 				{
 					five = true;
 					four = false;
@@ -134,18 +164,18 @@
 				Debug.Log("step4 - spin down");
 			}
 			if(five){
-				// Multiplying by -20 turns d about local z at 2 degrees per frame in the negative
-				// direction.
-				d.transform.Rotate(new Vector3 (0, 0, rotationDeg) * -20);
+				// A step of rotationDeg * -20 turns d about local z at 2 degrees per frame in the
+				// negative direction.
+				bool turned = TurnStage(Vector3.forward, rotationDeg * -20);
 				
 				d.transform.localScale = Vector3.Lerp(d.transform.localScale, fiveDimensions, Time.deltaTime);
 				Vector3 position = d.transform.position;
 				position.z = Mathf.Lerp(d.transform.position.z, -2.482915f, Time.deltaTime);
 				d.transform.position = position;
 				
-				// eulerAngles gives y between 0 and 360, so this passes only when y is within 1
-				// degree above zero.
-				if(d.transform.eulerAngles.y <= 1)
+				// The negative steps still count toward the quarter turn, so this ends after 45
+				// frames.
+				if(turned)
 				{
 					six = true;
 					five = false;
@@ -153,16 +183,16 @@
 				Debug.Log("step5 - spin right");
 			}
 			if(six){
-				d.transform.Rotate(new Vector3 (rotationDeg, 0, 0) * 10);
+				bool turned = TurnStage(Vector3.right, rotationDeg * 10);
 				
 				d.transform.localScale = Vector3.Lerp(d.transform.localScale, sixDimensions, Time.deltaTime);
 				Vector3 position = d.transform.position;
 				position.z = Mathf.Lerp(d.transform.position.z, -5.482915f, Time.deltaTime);
 				d.transform.position = position;
 				
-				// Once x reaches 358 or more, reset is set and the next Update rewinds the
-				// sequence.
-				if(d.transform.eulerAngles.x >= 358)
+				// At 1 degree per frame the quarter turn takes 90 frames. Then reset is set and
+				// the next Update rewinds the sequence.
+				if(turned)
 				{
 					reset = true;
 					six = false;
